When someone stereo pairs a portable speaker, the candidates appear in whatever order the app's product list holds them. A person with several matching speakers who always joins the same two must find the partner again each time. Please list the products this one was most recently paired with first, latest at the top, with all others following in their present order. A successful pairing should count for both speakers, whichever one it was started from, and survive an app restart. Five partners per product is enough. Which products are offered must not change, and a failed pairing must not affect the order.

GetCompatibleProducts ends by walking the filtered products and adding one PortableStereoProductViewModel for each, so the list the user picks from has exactly the order of that filtered sequence. Nothing in that loop knows anything about earlier pairings. On the other side, when a pairing succeeds, InitiatePairingAsync shows the success notification and calls SendAndUpdatePairedAnalytics, which by its own description keeps a count per product type. A count per type says how often a kind of speaker has been paired, but not which individual speaker was on the other end, so it cannot help with ordering.

The need is therefore a small piece of memory that belongs to the individual product. The natural identity is the physical address, because the class already relies on it to keep the current product out of its own candidates. Display names or product types would not do: two speakers of the same type are the ordinary case for a stereo pair, and they would collapse into one entry.

I store a dictionary from a product's address to a list of partner addresses, most recent first. A single last partner would be simpler, but it loses information as soon as somebody alternates between two partners: after pairing with the second, the first falls back to wherever the product list has it. A short list keeps both near the top. I cap it at five so that the stored value stays small on a device that meets many speakers, such as one used for demonstrations.

This goes under its own preference key, RecentStereoPartners, and not into the dictionary that holds the analytics counts. That one has a different shape and already exists on users' devices, and its numbers are published. Mixing addresses into it would endanger saved data and put something into analytics that has no business there. With a separate key, an installation that has never saved partners simply loads the empty default and behaves as it does today.

A pairing is symmetrical from the user's point of view, so RememberPartners records both directions. If I only wrote the entry for the product the user started from, opening the partner's page later would show the old order, which would look arbitrary. MovePartnerToFront does one direction: it removes the partner if it is already in the list, inserts it at index 0, and drops the last entry when the count goes above five. Removing first matters, since otherwise pairing repeatedly with one speaker would fill the list with duplicates and push the others out.

For the ordering I use OrderBy with the partner's position in the remembered list as the key, and recentPartners.Count for any product that is not in it. Every remembered index is smaller than the count, so unknown products always sort after known ones. LINQ's OrderBy is stable, so those unknown products share one key and keep their relative order. When there is no entry for the current product, OrderByRecentPartner returns the sequence it was given, untouched.

Take a current product with candidates L, K and B in that order, where the last successful pairing was with B. Under the present loop the view models come out as L, K, B, no matter what happened before. With the new ordering the stored list is B alone, so B gets key 0 and both L and K get key 1, and the result is B, L, K. If the user then pairs with K, the stored list becomes K, B; the keys are 2 for L, 0 for K and 1 for B, and the next result is K, B, L.

Now the limit. Suppose a product has five remembered partners and is paired with a sixth. The insert brings the list to six entries, the last one is removed, and the oldest partner goes back to sorting with the unknown products. If it is instead paired again with the one at position 3, that entry is taken out and put in front, the count stays at five and nothing is dropped. A remembered partner that is not among the current candidates has no effect beyond occupying an index, because the sort only rearranges the products it receives and never adds one.

The new call sits inside the branch for a non-null result, after SendAndUpdatePairedAnalytics. A failed pairing thus changes nothing in storage. Placing it last also means the notification and the analytics have already been handled before the new write takes place, so they do not depend on it. The summary on InitiatePairingAsync says that only a non-null result updates analytics, and it has to mention the remembered partners too, as does the overview at the top of the file.

Callers need no change. The stereo pair tile takes the result of GetCompatibleProducts as a List of PortableStereoProductViewModel and awaits InitiatePairingAsync, and both signatures stay as they are. What it will notice is the order, which is the point, and that fetching the candidates now reads a preference. That read is a single synchronous load per call, which is probably cheap enough for building a list on a page.

One assumption deserves a check. I turn the address into a key through string interpolation, which works whether PhysicalAddress is a string or some other type, but it does require the text form to be distinct for each device. It is probably a plain string, in which case this holds trivially. Should a product ever lack an address, its key would be shared with others like it; the consequence would be a slightly odd order, never a wrong or missing candidate.

Tests should fix the order for the L, K, B case before and after a pairing, check that the same pairing puts the initiating product first when a helper is built for the partner, and confirm that a null result from the manager saves no partners. A case with six different partners should show that the oldest one drops out, and a repeated partner should appear only once in the saved list. Existing tests that use a mocked storage service may have to return the supplied default for the new key, since GetCompatibleProducts now asks for it.

@@ -1,11 +1,12 @@
 /*
  * Finds the products the current product can stereo pair with, and carries out a pairing.
  * GetCompatibleProducts chooses one of three filters over the app's product list from the current
- * product's type, removes the current product by physical address, and wraps each match in a view
- * model. InitiatePairingAsync takes one of those view models and asks the stereo pairing manager
- * to pair it with the current product. It then shows a success or failure notification, and on
- * success raises a per-type pairing count kept in stored preferences and publishes an analytics
- * message carrying that count.
+ * product's type, removes the current product by physical address, puts its recent stereo partners
+ * first, and wraps each match in a view model. InitiatePairingAsync takes one of those view models
+ * and asks the stereo pairing manager to pair it with the current product. It then shows a success
+ * or failure notification, and on success raises a per-type pairing count kept in stored
+ * preferences, publishes an analytics message carrying that count, and remembers the two products
+ * as each other's most recent partner.
  */
 using OneApp.Application.Factories;
 using OneApp.Application.Interfaces.Services;
@@ -26,6 +27,9 @@
 
 public class PortableStereoPairHelper
 {
+    private const string RecentStereoPartnersKey = "RecentStereoPartners";
+    private const int MaxRecentPartnersPerProduct = 5;
+
     private readonly IAppManagers _appManagers;
     private readonly IAppServices _appServices;
     private readonly ITinyMessengerHub _tinyMessengerHub;
@@ -54,7 +58,7 @@
     /// <summary>
     /// If the current product is not an IPortableProduct, the method returns without pairing or
     /// showing any notification. A null result from the manager counts as failure, and only a
-    /// non-null result updates analytics.
+    /// non-null result updates analytics and the remembered partners.
     /// </summary>
     public async Task InitiatePairingAsync(PortableStereoProductViewModel toPairProduct)
     {
@@ -66,6 +70,7 @@
             {
                 _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.StereoPairingSuccess, NotificationType.Success));
                 SendAndUpdatePairedAnalytics();
+                RememberPartners(toPairProduct.Product);
             }
             else
             {
@@ -74,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Products the current product was recently paired with come first, the latest at the top. All
+    /// others follow in product list order.
+    /// </summary>
     public List<PortableStereoProductViewModel> GetCompatibleProducts()
     {
         var compatibleProducts = new List<IProduct>();
@@ -102,7 +111,7 @@
 
         var viewModels = new List<PortableStereoProductViewModel>();
 
-        foreach (var product in output)
+        foreach (var product in OrderByRecentPartner(output))
         {
             viewModels.Add(new PortableStereoProductViewModel(product));
         }
@@ -118,6 +127,59 @@
     private bool CanProductPairWithOtherVersionsOfRalvinexLit(IProduct product)
     {
         return product.ProductType.Equals(ProductTypeFactory.AllProducts.Beolit20) || product.ProductType.Equals(ProductTypeFactory.AllProducts.Beolit17);
+    }
+
+    private IEnumerable<IProduct> OrderByRecentPartner(List<IProduct> products)
+    {
+        if (!LoadRecentPartners().TryGetValue(GetPartnerKey(_product), out var recentPartners))
+        {
+            return products;
+        }
+
+        // OrderBy is stable, so products that are not remembered keep their order after the others.
+        return products.OrderBy(product =>
+        {
+            var position = recentPartners.IndexOf(GetPartnerKey(product));
+            return position < 0 ? recentPartners.Count : position;
+        });
+    }
+
+    private void RememberPartners(IProduct partner)
+    {
+        // Stored in both directions, so the order is right whichever product is used next time.
+        var partnersByProduct = LoadRecentPartners();
+        MovePartnerToFront(partnersByProduct, _product, partner);
+        MovePartnerToFront(partnersByProduct, partner, _product);
+        _appServices.Storage.SerializeAndSavePreference(RecentStereoPartnersKey, partnersByProduct);
+    }
+
+    private static void MovePartnerToFront(Dictionary<string, List<string>> partnersByProduct, IProduct product, IProduct partner)
+    {
+        var productKey = GetPartnerKey(product);
+        if (!partnersByProduct.TryGetValue(productKey, out var partners))
+        {
+            partners = new List<string>();
+            partnersByProduct[productKey] = partners;
+        }
+
+        var partnerKey = GetPartnerKey(partner);
+        partners.Remove(partnerKey);
+        partners.Insert(0, partnerKey);
+
+        if (partners.Count > MaxRecentPartnersPerProduct)
+        {
+            partners.RemoveAt(partners.Count - 1);
+        }
+    }
+
+    private Dictionary<string, List<string>> LoadRecentPartners()
+    {
+        return _appServices.Storage.LoadAndDeserializePreference(RecentStereoPartnersKey, new Dictionary<string, List<string>>());
+    }
+
+    private static string GetPartnerKey(IProduct product)
+    {
+        return $"{product.PhysicalAddress}";
     }
 
     private void SendAndUpdatePairedAnalytics()
